In the exchange grid, an entry the player cannot buy looks almost the same as one that is on offer. A bought item only swaps its price background for the bought marker, and a ride that cannot yet be bought only gets a notice. The icon and name stay at full strength, so players tap entries that refuse them.

Please make such entries recede: faded icon and name, and no hot badge on common items. The fade strength should be adjustable in the inspector. Entries must return to normal when reused for something buyable, and refused taps must still show their tip.

The header comment states the rule I want the grid to show: OnClick blocks bought items and rides that cannot yet be bought, and opens the buy panel for everything else. The drawing side expresses this only weakly. In SetOther a bought entry gets bgMoney switched off and isBuy switched on, and nothing in that block touches the icon or the name. For a ride that cannot be bought, SetItem activates the textInfo notice and hides isBuy and bgMoney. In both cases the largest parts of the entry look exactly as they do on something that is for sale.

So the need is a visual state that matches the click rule. I put it in one private method, SetUnavailable, taking a bool, and call it from the two spots that already know the answer. SetOther passes its own _isBuy argument, which covers both directions: true fades, false restores. The ride branch in SetItem passes true, because that branch is only about rides that are refused.

The order of these calls matters. The header says that the setter for a kind calls SetOther for the marker and SetItem for the icon, name and price. An unbought but refused ride therefore first goes through SetOther with false, which draws it at full strength, and then through the ride branch, which fades it. The later call wins, just as it already does for bgMoney, which SetOther switches on and the ride branch switches off again. I need no extra flag to remember that a ride is locked, and a cell reused for a buyable item is restored by the SetOther call alone.

For the icon I use a CanvasGroup on iconParent and not a colour on the icon itself. The icon is a CommonCell with graphics of its own, and reaching into them from here would tie this entry to its internals. A group on the parent fades whatever sits below it, and it works even when SetOther runs before the icon has been created for the first time. I fetch an existing CanvasGroup if there is one and add one otherwise, so no prefab has to be changed for the feature to appear.

The taps must keep working, since the tips explain the refusal. A freshly added CanvasGroup leaves interactable and blocksRaycasts at true, and I change only alpha, so a faded icon still receives the pointer. That rules out the tempting shortcut of making the group non-interactable: it would silence the very message that tells the player why nothing happens.

The name is a plain Text, so changing the alpha of its color is enough, and its red, green and blue stay as the designer set them. The first call to SetUnavailable records the alpha of the icon group and of the name, and every later value is computed from those recorded ones. Multiplying the current alpha instead would fade the entry further each time it is drawn as bought: 0.5, then 0.25, then 0.125. I record on the first call rather than in Awake, because an entry under an inactive parent can be filled before its Awake runs.

Take a common item with isBuy at 1 and hot at 1, and suppose that icon and name start at alpha 1. Under the present lines SetOther receives true, bgMoney goes off, the marker goes on, and the icon and name remain at 1. Under the new lines the same call also runs SetUnavailable(true): with the default unavailableAlpha of 0.5, the icon group and the name both end at 0.5 and the hot object is switched off. If the same cell is then filled with an item whose isBuy is 0, SetOther receives false and both values return to 1.

Now take an unbought ride that the player may not buy yet. Today it ends with the notice visible, the marker and the price background hidden, and a fully opaque icon. With the change, SetOther sets the alpha to 1, then the ride branch sets it to 0.5, so the entry ends faded with its notice still on. The notice is separate from the name, so it keeps its strength unless the prefab places it below iconParent.

The hot badge deserves a word. It advertises an item, which makes no sense on an entry that cannot be bought, so SetUnavailable hides it. I limit that to ExchangeCellType.Common, since that is the kind whose setter decides the badge on every Show; for another kind, nothing would switch it on again after the cell is reused. Restoring does not touch the badge either, because turning it on would need the item's own hot value, and the setter has already applied that.

I place the call in SetOther inside the check for isBuy, not after it. OnClick refuses a bought item only when isBuy is not null, so an entry without that marker still opens the buy panel, and fading it would claim something the click contradicts. Keeping both under the same condition means the fade and the refusal agree for bought items. Show and SetOther keep their signatures, so Exchange, which calls Show for the Common, Silver, Ladder and Guild kinds, needs no change.

Two things about the scene still have to be checked. If the bought marker is a child of iconParent in some prefab, it fades along with the icon, and unavailableAlpha may need a higher value there. Also, the guild entries are clones of a guildCell. The recorded values are private and not copied, so a clone takes its own starting alpha, which is right as long as the template itself is never drawn as bought. That is probably so, but worth a look.

A test should pin the transitions rather than the look. It should show a bought common item and expect the faded alpha on both icon and name with the badge off, show it again and expect the same alpha, and then show a buyable one in the same cell and expect the starting values. A refused ride should end faded with its notice on. Finally, clicking a faded entry should still produce the tip and not open the buy panel.

@@ -4,6 +4,8 @@
  * icon, name and price. A click on the entry or its icon goes through OnClick. OnClick blocks
  * bought items and rides that cannot yet be bought; otherwise it opens the parent's buy panel.
  * AfterBuy marks the entry bought locally.
+ * Entries that OnClick would refuse are drawn faded by SetUnavailable, and common ones lose their
+ * hot badge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,13 @@
 
     [SerializeField]
     Text textInfo;
+
+    /// <summary>
+    /// Strength of the icon and name while the entry cannot be bought. 1 turns the fading off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float unavailableAlpha = 0.5f;
 
     /// <summary>
     /// Icon created on the first SetItem and reused afterwards.
@@ -51,6 +60,18 @@
     /// Kept so SetItem can apply the guild discount.
     /// </summary>
     ExchangeCellType type;
+    /// <summary>
+    /// Sits on iconParent and fades the whole icon. Found or added by the first SetUnavailable.
+    /// </summary>
+    CanvasGroup iconGroup;
+    /// <summary>
+    /// Alpha of the icon group before any fading.
+    /// </summary>
+    float iconAlpha;
+    /// <summary>
+    /// Alpha of the item name before any fading.
+    /// </summary>
+    float nameAlpha;
 
     void Awake()
     {
@@ -137,6 +158,9 @@
                 }
                 isBuy.SetActive(false);
                 bgMoney.SetActive(false);
+                // SetOther has already run and draws an unbought ride at full strength, so the
+                // fading has to come here.
+                SetUnavailable(true);
             }
         }
 
@@ -205,6 +229,9 @@
         {
             bgMoney.SetActive(!_isBuy);
             isBuy.SetActive(_isBuy);
+            // Without a marker OnClick does not refuse a bought item, so the fading follows the
+            // same condition.
+            SetUnavailable(_isBuy);
         }
 
         // needGroup 6 leaves the group label as it is.
@@ -215,6 +242,40 @@
 
         moneyType.gameObject.SetActive(_price);
         price.gameObject.SetActive(_price);
+    }
+
+    /// <summary>
+    /// Fades the icon and name of an entry that cannot be bought, or brings them back. The entry
+    /// stays clickable, so that OnClick can still explain the refusal.
+    /// </summary>
+    void SetUnavailable(bool _unavailable)
+    {
+        // The starting values are read once, before anything is faded. Later calls always work
+        // from them, so repeated fading does not add up.
+        if (iconGroup == null)
+        {
+            iconGroup = iconParent.GetComponent<CanvasGroup>();
+            if (iconGroup == null)
+            {
+                iconGroup = iconParent.AddComponent<CanvasGroup>();
+            }
+            iconAlpha = iconGroup.alpha;
+            nameAlpha = itemName.color.a;
+        }
+
+        float strength = _unavailable ? unavailableAlpha : 1f;
+
+        iconGroup.alpha = iconAlpha * strength;
+
+        Color nameColor = itemName.color;
+        nameColor.a = nameAlpha * strength;
+        itemName.color = nameColor;
+
+        // Only the common kind sets the badge on every Show, so only there is it safe to hide.
+        if (_unavailable && type == ExchangeCellType.Common && hot != null)
+        {
+            hot.SetActive(false);
+        }
     }
 
     public void OnClick()
